One malformed entry in a search or playlist reply currently spoils the whole result. A song without a duration makes the entire song list come back as null. Songs without a hash, and playlists without an id, are still offered even though nothing can be done with them later. The lists should keep every usable entry, leave out unusable ones, and return null only when nothing usable remains.

`ToSongs` maps each entry with a plain `(int)s["duration"]` cast. When that field is missing or JSON null, or is a string that is not a number, the cast throws inside the `Select`. The exception escapes `ToSongs` and the caller's catch returns null. `SongSearch` and `AlbumOpen` both go through `ToSongs`, so a single odd entry makes forty good songs look like "nothing found". The existing comment even describes this as intended. The opposite gap also exists: an entry with no `hash` is mapped anyway, with a null `SongId` and `LqUrl`. The song's hash is its only id, so such an entry can never be played or downloaded. `AlbumSearch` has the same pattern: an entry without `specialid` becomes an `AlbumResult` with a null `Id`. Opening it passes null to `Uri.EscapeDataString`, which throws, so it comes back as null.

I want to tell the two kinds of fault apart. An entry that has no identity is useless and should be dropped before mapping. An entry that only lacks a duration is still a perfectly good song and should be kept with `Length` 0. For the songs I filter on a non-empty `hash` ahead of the `Select`. For the albums I filter on a non-empty `specialid`. The `(string)` conversion of a numeric JSON value yields its text, so numeric ids still pass.

For the duration, I considered parsing `(string)s["duration"]` with `int.TryParse`. That would turn a float such as 240.5, which the current cast accepts, into 0. Checking the token type has a similar problem: it would reject a numeric string like "240", which the current cast also accepts. Wrapping the existing cast in a small try/catch keeps every value that works today exactly as it is, and maps only the failing cases to 0. It also matches the file's own `catch (Exception)` style.

Here are two examples. Suppose a reply holds two songs, and the second has no `duration`. Today `SongSearch` returns null. With the filter and fallback it returns both songs, the second with `Length` 0. Now suppose one entry of three has no `hash`. Today the list has three songs, one with a null `SongId`. After the change it has two. If every entry lacks a hash, or every album lacks a specialid, the list is empty, and the existing `Count > 0` check still gives null. The "nothing here" cases keep returning null. The outer behaviour is otherwise unchanged: a missing `data` or `info` node still throws and still yields null. The comment in `ToSongs` that promises a null list for a missing duration becomes false and has to be rewritten, and the summary should mention that hash-less entries are dropped.

Since `ToSongs` is private and the suite runs against the live service, a test can pin down the observable half. Every song returned by `SongSearch` and `AlbumOpen` has a non-empty `SongId`, and every album from `AlbumSearch` has a non-empty `Id` that `AlbumOpen` accepts. The duration fallback is harder to provoke live, so it probably rests on review unless a canned reply is fed through `HttpUtil` later.

@@ -41,7 +41,12 @@
             try
             {
                 JObject json = GetJson("http://mobilecdn.kugou.com/api/v3/search/special?format=json&filter=0&keyword=" + Uri.EscapeDataString(key) + "&page=" + page + "&pagesize=" + size);
-                List<AlbumResult> albums = json["data"]["info"].Select(a => new AlbumResult { Id = (string)a["specialid"], Name = (string)a["specialname"] }).ToList();
+                // An entry without a specialid could never be opened (AlbumOpen would fail on a
+                // null id), so it is left out instead of being offered; none left still gives null.
+                List<AlbumResult> albums = json["data"]["info"]
+                    .Where(a => !string.IsNullOrEmpty((string)a["specialid"]))
+                    .Select(a => new AlbumResult { Id = (string)a["specialid"], Name = (string)a["specialname"] })
+                    .ToList();
                 return albums.Count > 0 ? albums : null;
             }
             catch (Exception)
@@ -105,16 +110,27 @@
 
         /// <summary>
         /// A playlist's songs have no songname or singername, only a filename "artist - name".
+        /// Entries without a hash have no id to play or download by and are left out.
         /// </summary>
         private static List<SongResult> ToSongs(JToken list)
         {
-            List<SongResult> songs = list.Select(s =>
+            List<SongResult> songs = list.Where(s => !string.IsNullOrEmpty((string)s["hash"])).Select(s =>
             {
                 string filename = (string)s["filename"] ?? "";
                 int dash = filename.IndexOf(" - ");
+                // A duration that is missing, null or not a number gives Length 0 instead of
+                // throwing, so one odd entry no longer turns the whole list into null.
+                int length;
+                try
+                {
+                    length = (int)s["duration"];
+                }
+                catch (Exception)
+                {
+                    length = 0;
+                }
                 // Fallbacks: "Artist - Title" gives dash 6, name Substring(9) "Title" and artist
                 // "Artist"; with no dash, Substring(0) keeps the whole filename and artist is "".
-                // A missing duration makes the cast throw, so the caller returns null.
                 return new SongResult
                 {
                     SongName = (string)s["songname"] ?? filename.Substring(dash + (dash < 0 ? 1 : 3)),
@@ -125,7 +141,7 @@
                     HqUrl = "",
                     SqUrl = (string)s["320hash"],
                     FlacSize = (string)s["sqfilesize"],
-                    Length = (int)s["duration"],
+                    Length = length,
                     Type = "kg"
                 };
             }).ToList();
